A device update reports only how full its progress bar is, so during a long firmware transfer the user sees a percentage but not how much longer to wait. The progress state of an update task should also offer a bindable estimate of the time remaining, based on the pace so far. It should be empty when no estimate is possible and zero once the task is complete. The percentage must behave as before.

At present the only thing derived from the progress value is BarRatio: _barValue is divided by _barMaxValue, capped, and stored as a percentage. Nothing records when the work begins, so a view bound to this object cannot tell a transfer that takes ten seconds from one that takes ten minutes. The missing ingredient is elapsed time, and the natural place to combine it with progress is right where the ratio is recomputed, since that point already has both the current value and the maximum.

I want the task object to keep the time itself instead of asking callers to announce a start. The firmware upgrade code already sets BarMaxValue, then sets BarValue to 0, then adds sendDataLength as it goes, and finally sets BarValue to BarMaxValue. A value of zero is therefore a usable start signal and reaching the maximum a usable end signal, so existing callers get the estimate without changing. A separate start method would be more explicit, but every caller would have to remember it. I use a Stopwatch instead of subtracting wall-clock times, because a clock adjustment in the middle of an update should not distort the result.

The estimate is elapsed time multiplied by the work left over the work done. With a maximum of 200 and a value of 50 reached ten seconds after the reset, the present lines give a BarRatio of 25 and nothing more; the new ones give the same 25 plus a BarRemainTime of thirty seconds. If the value then goes to 300, BarRatio is 100 as today, and the remaining time is zero with the watch stopped.

The edges need definite answers. At zero or below there is no pace to extrapolate, so the property is null and timing restarts, which also covers a model reused for a second run. A task that jumps to a middle value without ever passing through zero has no running watch, so it gets null and not a made-up figure. A zero maximum with a positive value counts as complete, in line with the ratio giving 100 there. The subtraction is done in double and the division happens only for a positive value, so it cannot divide by zero. Early estimates will be rough if the device spends time preparing before the first block; I accept that, as they settle while data flows.

The setter of the new property is private, because only the progress value should drive it, and it goes through SetProperty so bindings are notified. BarRatio is still assigned first, by the same expression. A test should pin down null after a reset, null for a middle value with no prior reset, zero at and beyond the maximum, and a positive estimate partway after a short wait, checked loosely since it depends on real time. It should also confirm that 50 of 200 still gives 25.

@@ -75,6 +75,7 @@
                 // with a positive value also gives 100.
                 double v = (double)_barValue / (double)_barMaxValue;
                 BarRatio = (float)(v > 1 ? 100 : v*100);
+                RefreshRemainTime();
             }
         }
 
@@ -88,5 +89,43 @@
             get { return _barRatio; }
             set { SetProperty(ref _barRatio, value); }
         }
+
+        // Restarted whenever BarValue is set to zero, stopped when it reaches BarMaxValue.
+        private readonly System.Diagnostics.Stopwatch _barWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 预计剩余时间，无法估算时为 null
+        /// </summary>
+        /// <value>The estimated remaining time.</value>
+        private TimeSpan? _barRemainTime;
+        public TimeSpan? BarRemainTime
+        {
+            get { return _barRemainTime; }
+            private set { SetProperty(ref _barRemainTime, value); }
+        }
+
+        private void RefreshRemainTime()
+        {
+            if (_barValue <= 0)
+            {
+                _barWatch.Restart();
+                BarRemainTime = null;
+            }
+            else if (_barValue >= _barMaxValue)
+            {
+                _barWatch.Stop();
+                BarRemainTime = TimeSpan.Zero;
+            }
+            else if (_barWatch.IsRunning)
+            {
+                // For example, 50 of 200 after 10 seconds leaves 30 seconds.
+                double left = ((double)_barMaxValue - _barValue) / _barValue;
+                BarRemainTime = TimeSpan.FromMilliseconds(_barWatch.ElapsedMilliseconds * left);
+            }
+            else
+            {
+                BarRemainTime = null;
+            }
+        }
     }
 }
